When a nickname change fails to save, the text the user typed is lost. The page is left as soon as Save starts, and the next visit shows the old nickname with Save disabled, so the user has to type it all again. The next visit should offer the failed nickname again, ready to save, unless the user chose Don't Save or the current nickname has changed since. Reopening the page during a running save must not disturb it either: the nickname stored locally must be the one sent, and an untouched page should show the outcome once it is known.

SaveCommandMethod sets SettingsSelectedTemplate to None before it awaits UpdateOwnerNickNameAsync, so the form is gone by the time the outcome is known. If the service returns false or the call throws, the only trace, apart from a log line for the exception, is IsEditNickNameSuccess ending as false. Nothing remembers what the user asked for, and the page has no notion of an attempt that did not go through.

The loss becomes final on the next visit. SetDisplayNickName assigns _context.ClientStatus.UserInfo.NickName to both the baseline and DisplayMemberNickname whenever the template is EditNickName. After a failure that local nickname is still the old one, because it is written only when nickNameUpdated is true. So the typed text is overwritten, Save is disabled, and a retry means typing everything again.

Take a current nickname of "Sam" and an edit to "Samuel", with the service returning false. Under the present lines, the next entry shows "Sam" with IsSaveButtonEnabled false. Under the new lines, the same entry still takes "Sam" as its baseline but shows "Samuel" with Save enabled, so one press repeats the attempt. Back should then treat it as any other unsaved edit, since the text differs from the baseline.

There is a second weakness in the same method that I have to settle first, because the feature depends on knowing exactly what was sent. On success the method assigns DisplayMemberNickname to UserInfo.NickName after the await. That property belongs to the form, and the form can be reloaded while the call is running. With "Samuel" in flight, reopening the page puts "Sam" back into the text, and a successful answer then stores "Sam" locally although the service accepted "Samuel".

I therefore read the text and the baseline into locals at the very top of SaveCommandMethod, before the template changes. The locals feed the service call, the local nickname on success, and the record kept on failure. In the example above, UserInfo.NickName becomes "Samuel" whatever the form holds by then. Reading them before the page is left also covers a view that closes the prompt as part of leaving, which probably resets the text.

One alternative is to stay on the page until the call finishes. That keeps the text with no extra state, but the comment in the method says the page is left first on purpose, so the busy flag is shown instead of the form. Changing that would alter the flow for every successful save just to help the failed ones. Remembering the failed value keeps the flow as it is and touches only the next entry.

Another alternative is to skip the reload on entry when the last save failed and simply leave DisplayMemberNickname alone. That is fragile, because the text may have been reset or edited since, and the baseline still has to be refreshed. An explicit record that holds the text together with the baseline it was typed against is clearer, and it lets the entry code decide whether the attempt still makes sense.

That pairing is what guards against a stale offer. If the current nickname on entry is no longer the one the failed edit started from, the record is dropped. This covers a name changed by some other route, a request that was applied although its answer got lost, and in most cases a different account being signed in. I considered keying on the owner's UserId, but comparing nicknames catches more of these cases, and it costs only a string.

The record is handed out once. TakeFailedNickname clears the field before it returns, so after the form shows the text it is an ordinary edit, and Cancel can restore the baseline without the old attempt coming back later. If the retry fails too, the save path records it afresh. Don't Save also clears the field explicitly. That matters when a failure arrives while the user is already typing something else, because the record is then still waiting.

Order inside the form load needs care. Setting ShowConfirmDialog to false probably writes the baseline into the text, as Cancel's summary suggests with its restored text, so the failed nickname has to be assigned after the prompt is closed. I then call NicknameTextChanged instead of setting the buttons by hand. According to the header comment, it compares the text with the baseline, validates it and sets Save and Back, so a restored edit follows the same rules as a typed one.

The page may already be open again when the answer arrives. Then no template change follows, and the form would go on showing "Sam" after a successful change to "Samuel", or would hold back the failed text until another visit. After the flags are set, I reload the form if EditNickName is selected and the text still equals the baseline. If the user has typed something, I leave it alone, because overwriting live input would be worse than a late refresh.

The failed nickname is recorded at the start of the finally block, before the busy and success flags change. A listener that reopens the page on the final false flag then finds it at once. The catch block sets the success flag to false slightly earlier, so a listener reacting there would load the plain baseline first. The reload at the end corrects that, since such a form is untouched. The flags keep their values and their order.

For callers the surface stays the same: no public member changes its name or signature. SettingsViewModel exposes this view model and calls BackToSettingsCommandMethod, and both still compile as they are. What it can notice is that Back after a restored nickname probably raises the confirm prompt, because there really is an unsaved edit. The failed nickname lives in memory only, so a restart forgets it, which seems right for an abandoned attempt.

Tests should pin the false result and the throwing call separately, each followed by a fresh entry that expects "Samuel", Save enabled and no errors. Others should change UserInfo.NickName between failure and entry and expect the baseline, and check that a second entry after Don't Save shows "Sam". With a pending service task, reopening the page and then completing with success should give "Samuel" both in UserInfo.NickName and in the untouched form, while text typed in the meantime survives.

@@ -1,7 +1,8 @@
 /*
  * Backs the nickname edit page in settings. The constructor watches the shared context's selected
  * settings template. Each switch to EditNickName loads the current nickname as a baseline,
- * disables Save and clears errors. Text changes run NicknameTextChanged, which compares the text
+ * disables Save and clears errors. A nickname whose save failed is then offered again as an
+ * unsaved edit. Text changes run NicknameTextChanged, which compares the text
  * with that baseline, validates it, sets the Save and Back buttons and publishes messages through
  * INotifyDataErrorInfo. Back either leaves the page or raises a confirm prompt. From the prompt,
  * Cancel restores the baseline, Don't Save leaves the page, and Save sends the new nickname to the
@@ -47,6 +48,12 @@
         private bool _hasErrors;
 
         /// <summary>
+        /// Nickname whose save did not go through, held until the form can offer it again. It is
+        /// null when there is no such attempt or when it has already been offered.
+        /// </summary>
+        private FailedNickname? _failedNickname;
+
+        /// <summary>
         /// Error messages per property name. A key exists only while its list holds at least one
         /// message, because AddError adds a message right after creating the list and ClearErrors
         /// removes the whole key.
@@ -120,19 +127,36 @@
         }
 
         /// <summary>
-        /// Only the EditNickName template resets the form: the old value is captured, Save is
-        /// disabled and leftover errors are cleared.
+        /// Only the EditNickName template resets the form; other templates leave it alone.
         /// </summary>
         private void SetDisplayNickName(SettingsTemplateEnum template)
         {
             if (template == SettingsTemplateEnum.EditNickName)
             {
-                this._displayMemberNicknameOldValue = this.DisplayMemberNickname =
-                    _context.ClientStatus.UserInfo.NickName;
-                IsSaveButtonEnabled = false;
-                IsBackToSettingsEnabled = true;
-                ShowConfirmDialog = false;
-                ClearErrors(nameof(DisplayMemberNickname));
+                LoadForm();
+            }
+        }
+
+        /// <summary>
+        /// Captures the old value, disables Save and clears leftover errors. A nickname left over
+        /// from a failed save is then shown as an unsaved edit of that old value.
+        /// </summary>
+        private void LoadForm()
+        {
+            this._displayMemberNicknameOldValue = this.DisplayMemberNickname =
+                _context.ClientStatus.UserInfo.NickName;
+            IsSaveButtonEnabled = false;
+            IsBackToSettingsEnabled = true;
+            ShowConfirmDialog = false;
+            ClearErrors(nameof(DisplayMemberNickname));
+
+            string? failedText = TakeFailedNickname(this._displayMemberNicknameOldValue);
+            if (failedText != null)
+            {
+                // Closing the prompt above writes the baseline into the text, so the failed
+                // nickname has to be assigned after it.
+                this.DisplayMemberNickname = failedText;
+                NicknameTextChanged();
             }
         }
 
@@ -150,7 +174,9 @@
         private void DontSaveCommandMethod()
         {
             // Leaves the page without restoring the text; the next switch to EditNickName reloads
-            // the baseline anyway.
+            // the baseline anyway. A nickname still held from a failed save is dropped too, so
+            // that reload shows the baseline alone.
+            _failedNickname = null;
             _context.SettingsSelectedTemplate = SettingsTemplateEnum.None;
         }
 
@@ -172,6 +198,11 @@
         private async void SaveCommandMethod()
         {
             bool nickNameUpdated = false;
+            // Both values are read before the page is left, because the form can be reloaded or
+            // edited while the call runs.
+            string newNickname = this.DisplayMemberNickname;
+            string baseline = this._displayMemberNicknameOldValue;
+            _failedNickname = null;
             // Null marks the outcome as unknown while the call runs.
             _context.IsEditNickNameSuccess = null;
             try
@@ -185,12 +216,12 @@
                 nickNameUpdated = await _inviteService.UpdateOwnerNickNameAsync(
                     this._context.ClientStatus.UsersInfo.Owner.AccountType,
                     this._context.ClientStatus.UsersInfo.Owner.UserId, 
-                    DisplayMemberNickname, _cancellationToken);
+                    newNickname, _cancellationToken);
                 if (nickNameUpdated)
                 {
                     // The local nickname changes only when the service reports success, so the
                     // next entry to the page loads the saved value.
-                    _context.ClientStatus.UserInfo.NickName = DisplayMemberNickname;
+                    _context.ClientStatus.UserInfo.NickName = newNickname;
                 }
             }
             catch (Exception e)
@@ -200,11 +231,62 @@
             }
             finally
             {
+                if (!nickNameUpdated)
+                {
+                    // Recorded before the flags below change, so a listener that reopens the page
+                    // on them already finds the failed nickname.
+                    _failedNickname = new FailedNickname(newNickname, baseline);
+                }
+
                 this._context.IsEditNickNameBusy = false;
                 // This runs last, so the success flag ends up as the service result. It is false
                 // when the call threw, because nickNameUpdated is still false then.
                 this._context.IsEditNickNameSuccess = nickNameUpdated;
             }
+
+            ReloadUneditedForm();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save on a page that was reopened while the call ran. Text typed
+        /// in the meantime is kept, so only an untouched form is reloaded.
+        /// </summary>
+        private void ReloadUneditedForm()
+        {
+            if (_context.SettingsSelectedTemplate == SettingsTemplateEnum.EditNickName &&
+                this.DisplayMemberNickname == this._displayMemberNicknameOldValue)
+            {
+                LoadForm();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the failed nickname once and forgets it. Gives null when there is none, or
+        /// when the current nickname is no longer the one the failed edit started from.
+        /// </summary>
+        private string? TakeFailedNickname(string currentNickname)
+        {
+            FailedNickname? failed = _failedNickname;
+            _failedNickname = null;
+
+            if (failed == null || failed.Baseline != currentNickname) return null;
+
+            return failed.Text;
+        }
+
+        /// <summary>
+        /// The text of a failed save together with the nickname it was meant to replace.
+        /// </summary>
+        private sealed class FailedNickname
+        {
+            public FailedNickname(string text, string baseline)
+            {
+                Text = text;
+                Baseline = baseline;
+            }
+
+            public string Text { get; }
+            public string Baseline { get; }
         }
 
         private void NicknameTextChanged()
